The multiple reproduce panel shows two rows of three number boxes with nothing to say which row is the offset, which is the copy count, or which box is X, Y or Z. Every box also accepts typing when the current settings do not use it: the offset while it is being picked, its Z in plane mode, and the interval option when copying to points. Label both rows and axes, and grey out whatever does not apply, on the ribbon and context panels alike. Counts stay editable for every type. Values, events, stored settings and panel size must not change.

The panel builds six number boxes in one loop. The first row, at top 30, takes one decimal and a range of plus or minus 1000000000; the second, at top 56, takes whole numbers from 0 to 9999. Nothing created there carries a caption, so the only visible hint that one row is an offset and the other a count is the decimal place. Which of three identical boxes is X has to be guessed from its position.

The second half of the problem is that nothing there ties a control to the settings that give it meaning. The handlers for the type combo box, the 数値入力 check box and the 平面/空間 combo box only pass their change to OnChanged. The boxes stay open to typing whatever those three say, so a user can fill in a figure that the command then has no use for, with no sign that it is being ignored.

The command's own conditions tell me which inputs matter. It checks for InputMode being false together with a viewport, it tests VectorType against 1, and it consults IsOnLineOver inside a test that the type is not OnPoint. I take those as the rules for the display: the offset is live only in input mode, its Z only when VectorType is 1, and 間隔で指定 only for a type other than OnPoint. There is a further check of IsOnLineOver being false in the command, and it is worth confirming that it is not reached for the point type.

The counts are different. For the line type the command accepts any of NumX, NumY or NumZ above zero, and it adds one to NumY and NumZ when it works out its totals. I cannot derive from that a safe rule for switching a count off under some type, and a wrong guess would lock users out of a number they need. So the count row gets its captions and stays enabled throughout.

I prefer disabling to hiding. In pick mode the command may well write the picked offset back, since it assigns panel.Vector, and a greyed box still shows that figure. Hiding the Z box would also make the row jump each time the user switches between 平面 and 空間. A disabled NumericUpDown still accepts a value from code and still raises ValueChanged, so assignments from the command behave as they do now.

All of the rules go into one method, UpdateControlStates, which recomputes every state from the three settings instead of having each handler adjust its own part. The offset's Z depends on two settings at once, so separate adjustments would have to know about each other and could disagree depending on which was changed last. Recomputing from scratch is cheap here and has no order dependence.

Where that method is called matters because of the context copy. When contextRibbon is set, OnChanged writes to the ribbon panel and returns before raising anything. If the refresh hung on the public events, a bound context panel would never update itself. I therefore call it in the three control handlers, before OnChanged. The context copy refreshes its own controls, then the ribbon panel's property changes and its own handler does the same there. It also means a subscriber to TypeChanged finds the controls already in their new state.

Construction needs one explicit call. The combo boxes are set to index 0 before their handlers are attached, so no handler runs to establish the first state. Calling UpdateControlStates at the end of InitializeComponent, once every control exists, covers that. A setting later assigned its default value raises no change, but the state already matches that default, so nothing is missed when settings are loaded or copied in.

Take a fresh panel, which starts at 点に複製 and 平面 with 数値入力 unticked. Today all three offset boxes and the interval check box can be operated. With the new rules the offset row and 間隔で指定 are grey, and the three counts are open. Tick 数値入力 and X and Y open while Z stays grey; choose 空間 and Z opens as well. Choose 線上に複製 and the interval check box opens, whatever the offset row is doing.

The captions have to fit without enlarging the control, because its size of 360 by 82 may be something the hosting ribbon relies on. The offset row has free space to its right: its third box now starts at 172 and ends at 252. With a 48 pixel caption and 16 pixel axis labels, a spacing of 102 puts that box at 272 and ends it at 356, the same right edge as the interval check box. Each offset box becomes 84 wide instead of 80, so long figures lose no room.

The count row is tighter, since 間隔で指定 begins at 256. A spacing of 67 places the third count box at 202 with a width of 49, ending at 251. That is narrower than the present 80, but the largest count is 9999, and four digits beside the spin buttons should fit. This is the one measurement I want to look at on screen, particularly with a larger default font or display scaling.

The loop that creates both rows side by side no longer suits two different spacings. I split it into small helpers that make a label, a set of axis labels and a set of axis boxes, and keep the limits and the ValueChanged handlers in the main method, where the two rows really differ. The existing copiers for Vector and the counts move over as they are, so the same events follow the same edits. Since X, Y and Z occur in both rows, each box also gets an accessible name that combines the row caption with the axis.

Controls are still added in the same sequence, with labels interleaved. Labels do not take keyboard focus, so tabbing still runs from the three settings through the offset, the counts and the interval option, now skipping what is disabled. One change in habit does follow: an offset can no longer be typed ahead of ticking 数値入力. That is intended, as the field says typed input is off. No value is cleared on disabling, so an offset or interval choice is still there when its control opens again, and the stored settings are not involved.

Tests should pin the enabled state for each combination of input mode and vector type, and the interval option for all three reproduce types, including a freshly built panel. A bound context panel deserves its own case: changing its type or input mode must update the controls on both panels and raise the event once, from the ribbon. It is also worth checking that assigning Vector while the row is disabled still updates the boxes and raises VectorChanged, and that the counts remain enabled throughout.

@@ -5,6 +5,8 @@
  * InitContextPanel, it writes the new values into the ribbon panel instead, and the ribbon panel's
  * own controls then raise the event. AcquireParameters loads the stored settings and
  * UpdateParameters saves them under the same keys; InputMode and Vector are in neither.
+ * UpdateControlStates greys out the inputs that the current type, input mode and vector type do
+ * not use. It only affects what the user can edit; the properties keep their values.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,27 @@
         public event EventHandler VectorChanged;
         public event EventHandler NumChanged;
 
+        // Layout of the two X/Y/Z rows: a caption, then three columns of an axis label and a box.
+        // The pitch is the width of one column. The count row is narrower because the interval
+        // check box stands to its right.
+        private const int CaptionLeft = 4;
+        private const int AxisLeft = 52;
+        private const int AxisLabelWidth = 16;
+        private const int AxisGap = 2;
+        private const int RowHeight = 21;
+        private const int VectorTop = 30;
+        private const int VectorPitch = 102;
+        private const int NumTop = 56;
+        private const int NumPitch = 67;
+        private const string VectorCaptionText = "移動量";
+        private const string NumCaptionText = "複製数";
+        private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
         private ComboBox typeComboBox;
         private CheckBox inputModeCheckBox;
         private ComboBox vectorTypeComboBox;
+        private Label vectorCaption;
+        private Label[] vectorLabels;
         private NumericUpDown[] vectorBoxes;
         private NumericUpDown[] numBoxes;
         private CheckBox onLineOverCheckBox;
@@ -69,34 +89,47 @@
             this.typeComboBox.Items.AddRange(new object[] { "点に複製", "線上に複製", "範囲に複製" });
             this.typeComboBox.SelectedIndex = 0;
             this.typeComboBox.SetBounds(4, 4, 120, 21);
-            this.typeComboBox.SelectedIndexChanged += (s, e) => OnChanged(TypeChanged, c => c.ReproduceType = ReproduceType, e);
+            this.typeComboBox.SelectedIndexChanged += (s, e) =>
+            {
+                UpdateControlStates();
+                OnChanged(TypeChanged, c => c.ReproduceType = ReproduceType, e);
+            };
             this.inputModeCheckBox = new CheckBox();
             this.inputModeCheckBox.Text = "数値入力";
             this.inputModeCheckBox.SetBounds(130, 4, 90, 21);
-            this.inputModeCheckBox.CheckedChanged += (s, e) => OnChanged(InputModeChanged, c => c.InputMode = InputMode, e);
+            this.inputModeCheckBox.CheckedChanged += (s, e) =>
+            {
+                UpdateControlStates();
+                OnChanged(InputModeChanged, c => c.InputMode = InputMode, e);
+            };
             this.vectorTypeComboBox = new ComboBox();
             this.vectorTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.vectorTypeComboBox.Items.AddRange(new object[] { "平面", "空間" });
             this.vectorTypeComboBox.SelectedIndex = 0;
             this.vectorTypeComboBox.SetBounds(226, 4, 70, 21);
-            this.vectorTypeComboBox.SelectedIndexChanged += (s, e) => OnChanged(VectorTypeChanged, c => c.VectorType = VectorType, e);
-            this.vectorBoxes = new NumericUpDown[3];
-            this.numBoxes = new NumericUpDown[3];
-            for (int i = 0; i < 3; i++)
-            {
-                var vectorBox = new NumericUpDown();
+            this.vectorTypeComboBox.SelectedIndexChanged += (s, e) =>
+            {
+                UpdateControlStates();
+                OnChanged(VectorTypeChanged, c => c.VectorType = VectorType, e);
+            };
+            this.vectorCaption = CreateLabel(VectorCaptionText, CaptionLeft, VectorTop, AxisLeft - CaptionLeft);
+            this.vectorLabels = CreateAxisLabels(VectorTop, VectorPitch);
+            this.vectorBoxes = CreateAxisBoxes(VectorCaptionText, VectorTop, VectorPitch);
+            foreach (var vectorBox in this.vectorBoxes)
+            {
                 vectorBox.DecimalPlaces = 1;
                 vectorBox.Minimum = -1000000000;
                 vectorBox.Maximum = 1000000000;
-                vectorBox.SetBounds(4 + i * 84, 30, 80, 21);
                 vectorBox.ValueChanged += (s, e) => OnChanged(VectorChanged, c => c.Vector = Vector, e);
-                this.vectorBoxes[i] = vectorBox;
-                var numBox = new NumericUpDown();
+            }
+            var numCaption = CreateLabel(NumCaptionText, CaptionLeft, NumTop, AxisLeft - CaptionLeft);
+            var numLabels = CreateAxisLabels(NumTop, NumPitch);
+            this.numBoxes = CreateAxisBoxes(NumCaptionText, NumTop, NumPitch);
+            foreach (var numBox in this.numBoxes)
+            {
                 numBox.Minimum = 0;
                 numBox.Maximum = 9999;
-                numBox.SetBounds(4 + i * 84, 56, 80, 21);
                 numBox.ValueChanged += (s, e) => OnChanged(NumChanged, c => { c.NumX = NumX; c.NumY = NumY; c.NumZ = NumZ; }, e);
-                this.numBoxes[i] = numBox;
             }
             this.onLineOverCheckBox = new CheckBox();
             this.onLineOverCheckBox.Text = "間隔で指定";
@@ -105,9 +138,11 @@
             this.Controls.Add(this.typeComboBox);
             this.Controls.Add(this.inputModeCheckBox);
             this.Controls.Add(this.vectorTypeComboBox);
-            this.Controls.AddRange(this.vectorBoxes);
-            this.Controls.AddRange(this.numBoxes);
+            AddAxisRow(this.vectorCaption, this.vectorLabels, this.vectorBoxes);
+            AddAxisRow(numCaption, numLabels, this.numBoxes);
             this.Controls.Add(this.onLineOverCheckBox);
+            // No handler has run yet, so the state for the initial settings is set here.
+            UpdateControlStates();
             this.Name = "MultiReproducePanel";
             this.Size = new System.Drawing.Size(360, 82);
             this.ResumeLayout(false);
@@ -128,6 +163,68 @@
                 return;
             }
             handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Enables only the inputs that the current settings use. The handlers call this before
+        /// OnChanged, so a context copy refreshes itself even though it raises no event.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool typed = InputMode;
+            this.vectorCaption.Enabled = typed;
+            for (int i = 0; i < this.vectorBoxes.Length; i++)
+            {
+                // Z is used only in space; X and Y are used in both vector types.
+                bool used = typed && (i < 2 || VectorType == 1);
+                this.vectorLabels[i].Enabled = used;
+                this.vectorBoxes[i].Enabled = used;
+            }
+            // Copies at points have no length to divide, so the interval option has no meaning.
+            this.onLineOverCheckBox.Enabled = (ReproduceType != ReproduceTypes.OnPoint);
+        }
+
+        private static Label CreateLabel(string text, int left, int top, int width)
+        {
+            var label = new Label();
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label.SetBounds(left, top, width, RowHeight);
+            return label;
+        }
+
+        private static Label[] CreateAxisLabels(int top, int pitch)
+        {
+            var labels = new Label[AxisNames.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = CreateLabel(AxisNames[i], AxisLeft + i * pitch, top, AxisLabelWidth);
+            }
+            return labels;
+        }
+
+        private static NumericUpDown[] CreateAxisBoxes(string caption, int top, int pitch)
+        {
+            var boxes = new NumericUpDown[AxisNames.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                var box = new NumericUpDown();
+                // The axis alone would be ambiguous, because both rows have an X, Y and Z.
+                box.AccessibleName = caption + " " + AxisNames[i];
+                box.SetBounds(AxisLeft + i * pitch + AxisLabelWidth, top, pitch - AxisLabelWidth - AxisGap, RowHeight);
+                boxes[i] = box;
+            }
+            return boxes;
+        }
+
+        private void AddAxisRow(Label caption, Label[] labels, NumericUpDown[] boxes)
+        {
+            this.Controls.Add(caption);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                this.Controls.Add(labels[i]);
+                this.Controls.Add(boxes[i]);
+            }
         }
 
         public ReproduceTypes ReproduceType
